In the instrument measurement model, the properties for the instrument, the resolution, the range set, the two tolerance sets and the standards each spell out the same setter: compare, return if equal, store, notify. The rule therefore exists in six copies that can drift apart, and the remark about what "equal" means for such objects sits on just one of them. Please have that rule stated once for these six properties, with the explanation beside it. Nothing should change for callers: same property names and types, same comparison, same notifications in the same order.

The setters for Instrument, Resolution, RangeSet, ToleranceSet, ToleranceSetComputed and Standards are the same piece of logic written out six times. Each calls Equals on the stored value and the incoming one, returns when they match, and otherwise assigns the private field and calls OnPropertyChanged with the property's own name. Only the field and the name differ, so a reader has to go through all six to find out that they really do agree.

They already disagree slightly in form. Five of them compare against the field, while Standards compares against its own getter and needs a comment to say that this amounts to the same thing. That comment is accurate, since the getter simply returns _standards, but it explains an irregularity that has no reason to exist. Repeated code tends to collect this sort of variation, and the next one might not be harmless.

The explanation of equality is also in an awkward place. The remark that Equals follows whatever the type defines, and falls back to reference identity without an override, stands in the Instrument setter alone. It applies just as much to the resolution, the range set and both tolerance sets, yet someone reading those setters gets no hint of it. One home for the rule gives that remark one home too.

My plan is a private generic method, StoreIfDifferent, which takes the field by reference, the new value and the property name. It does exactly what the setters do now, in the same order: compare, return early on a match, store, then notify. Each of the six setters becomes a single expression that passes its field and nameof of its property. The getters are already expression-bodied, so the shorter setters sit naturally next to them.

I limit this to the six properties that hold another object or a collection, and I put a class constraint on the type parameter to make the limit explicit. EditedTimestamp, for instance, compares through DateTime.Equals, which is a deliberate choice for that type. Folding value-like properties into the same method would mean either mixing several comparison rules behind one name or passing a comparer around, and either would make the simple case harder to read. These six already share one rule, so they are the ones that gain from sharing the code.

The obvious alternative is to put such a method on DataValidatingModel, where every model could use it. That is a wider decision: it adds to the surface of a base class that other models probably derive from, and it would have to be checked against whatever the base class offers today. A private method here settles the duplication in this class without committing anyone else, and it could move up later if that proves worthwhile.

I could also let the compiler supply the property name through the caller-member attribute. I prefer to keep passing nameof explicitly. It needs no new import, it matches how the names are given today, and the name that goes out with the notification remains readable at the property itself.

The comparison has to stay the same in detail. Inside the new method, Equals with two arguments is still the static comparison of two objects: identical references match, two nulls match, null against an object does not, and otherwise the stored object's own Equals is asked about the new value. I keep the stored value as the first argument, so a type with an unusual override is still asked from the same side. With the class constraint nothing gets boxed along the way.

Take a measurement whose Resolution is null. Assigning an object r1 makes Equals(null, r1) false, so the present setter stores r1 and calls OnPropertyChanged with "Resolution". Assigning r1 a second time compares it with itself, returns early and raises nothing. Under the new setter the same two assignments go through StoreIfDifferent with _resolution by reference and give the same results: one stored value and one notification named "Resolution".

Standards deserves its own example because it holds a collection. Suppose it contains a List with one instrument and is given a second List with that same instrument. List does not override Equals, so the two differ, the new one is stored and "Standards" is announced, both now and afterwards. Adding an instrument to the stored list never reaches the setter, so it stays silent in both cases. I keep that part of the comment on the property, since it is peculiar to collections, and drop the part about comparing through the getter, which would no longer be true.

Passing the field by reference matters for ordering. The assignment inside the method writes straight to the field, so by the time OnPropertyChanged runs, a handler reading the property already sees the new value, as it does today. A handler that assigns the same property again enters the setter afresh and compares with the value just stored. Callers such as the calibration model, which exposes an InstrumentMeasurement through its Measurement property, see no difference, because the public properties keep their names, types and DataMember attributes. The opening comment of the class should mention the shared method, since it describes the setters as doing the comparing and notifying themselves.

A test should pin the behaviour down for each of the six properties, because the likeliest slip in this kind of work is a wrong field or a wrong name in one of the calls. For each one it should assign a new object, check that the getter returns it and that exactly one notification with the right name was raised, then assign the same object again and expect none. ToleranceSet and ToleranceSetComputed need particular care: they share a type, so swapping their fields would still compile. Giving them two different objects and reading both back would catch that. A final case going from an object back to null should store null and notify once.

@@ -5,7 +5,9 @@
  * Every property follows one pattern: a private field hidden from the debugger, a getter returning
  * it, and a setter that compares the new value with the stored one and, only when they differ,
  * stores it and calls OnPropertyChanged from DataValidatingModel. Assigning an equal value
- * therefore raises no notification.
+ * therefore raises no notification. The properties that hold another object or a collection leave
+ * the comparing, storing and notifying to the private method StoreIfDifferent; the others do it in
+ * their own setters.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -96,51 +98,25 @@
         public Instrument Instrument
         {
             get => _instrument;
-            set
-            {
-                // Equals uses whatever equality the Instrument type defines; without an override
-                // this is reference identity, so an equal-looking new object still notifies.
-                if (Equals(_instrument, value)) return;
-
-                _instrument = value;
-                OnPropertyChanged(nameof(Instrument));
-            }
+            set => StoreIfDifferent(ref _instrument, value, nameof(Instrument));
         }
         [DataMember]
         public InstrumentMeasurementResolution Resolution
         {
             get => _resolution;
-            set
-            {
-                if (Equals(_resolution, value)) return;
-
-                _resolution = value;
-                OnPropertyChanged(nameof(Resolution));
-            }
+            set => StoreIfDifferent(ref _resolution, value, nameof(Resolution));
         }
         [DataMember]
         public InstrumentMeasurementRangeSet RangeSet
         {
             get => _rangeSet;
-            set
-            {
-                if (Equals(_rangeSet, value)) return;
-
-                _rangeSet = value;
-                OnPropertyChanged(nameof(RangeSet));
-            }
+            set => StoreIfDifferent(ref _rangeSet, value, nameof(RangeSet));
         }
         [DataMember]
         public InstrumentMeasurementToleranceSet ToleranceSet
         {
             get => _toleranceSet;
-            set
-            {
-                if (Equals(_toleranceSet, value)) return;
-
-                _toleranceSet = value;
-                OnPropertyChanged(nameof(ToleranceSet));
-            }
+            set => StoreIfDifferent(ref _toleranceSet, value, nameof(ToleranceSet));
         }
         /// <summary>
         /// Holds a second tolerance set apart from ToleranceSet;
@@ -151,29 +127,16 @@
         public InstrumentMeasurementToleranceSet ToleranceSetComputed
         {
             get => _toleranceSetComputed;
-            set
-            {
-                if (Equals(_toleranceSetComputed, value)) return;
-
-                _toleranceSetComputed = value;
-                OnPropertyChanged(nameof(ToleranceSetComputed));
-            }
+            set => StoreIfDifferent(ref _toleranceSetComputed, value, nameof(ToleranceSetComputed));
         }
         [DataMember]
         public ICollection<Instrument> Standards
         {
             get => _standards;
-            set
-            {
-                // Comparing through the Standards getter is the same as using the field;
-                // collection equality is usually reference identity, so swapping in a new instance
-                // notifies, while adding or removing items inside the stored collection raises
-                // nothing here.
-                if (Equals(Standards, value)) return;
-
-                _standards = value;
-                OnPropertyChanged(nameof(Standards));
-            }
+            // Collection equality is usually reference identity, so swapping in a new instance
+            // notifies, while adding or removing items inside the stored collection raises
+            // nothing here.
+            set => StoreIfDifferent(ref _standards, value, nameof(Standards));
         }
         [DataMember]
         public int? EditedBy
@@ -215,5 +178,22 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Shared setter body for the properties that hold another object or a collection: does
+        /// nothing when the new value equals the stored one, otherwise stores it and then raises
+        /// the notification for the named property.
+        /// </summary>
+        private void StoreIfDifferent<T>(ref T storage, T value, string propertyName)
+            where T : class
+        {
+            // Equals uses whatever equality the stored object's type defines; without an override
+            // this is reference identity, so an equal-looking new object still notifies. Two nulls
+            // count as equal.
+            if (Equals(storage, value)) return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
